A partner company carries a bank BIC and an IBAN, but only as free text. Nothing in the domain can say whether those details could be used for a bank transfer, so a mistyped digit or a missing BIC goes unnoticed until someone tries to pay. The company should be able to tell whether its BIC is well formed, whether its IBAN is valid including the check digits, and whether both together allow a transfer. It should also offer a valid IBAN in the usual groups of four for documents. The stored values must stay exactly as typed, and incomplete companies must still be accepted.

The constructor takes bankBIC and iBAN as strings and assigns them straight to BankBIC and IBAN, which are plain get-only properties. The class therefore knows what somebody typed and nothing about what it means. An IBAN is unusual among such fields because it carries its own check digits: whether it was copied correctly can be decided from the text alone, without asking a bank. That knowledge belongs with the company that owns the number, and at present any code that needs it has to work it out by itself.

The first choice is whether to reject bad values or to describe them. Throwing from the constructor is tempting, but it would break legitimate use. The operation tests build companies with empty strings for every bank field, and a partner without a bank account is an ordinary case. Records saved earlier probably contain imperfect IBANs too, and refusing to construct them would make those partners impossible to open. So the constructor keeps accepting everything, and the company answers questions about its details instead: HasValidBankBIC, HasValidIBAN and CanReceiveBankTransfer.

The second choice is whether to tidy the stored text. PartnerModel reads company.BankBIC and company.IBAN back into its own fields, so rewriting them in the constructor would change what a user sees after typing, and perhaps what is saved later. I leave both properties as they are and keep two private compact forms beside them, with white space removed and letters in upper case. Since the properties have no setters, the compact forms can be prepared once in the constructor and cannot drift away from the public values.

Take the IBAN "gb82 west 1234 5698 7654 32". Today the company returns that same text from IBAN and has nothing more to say. With the change IBAN still returns it unaltered, while the compact form is GB82WEST12345698765432, 22 characters long. Moving the first four characters to the end and reading letters as 10 to 35 gives a number whose remainder by 97 is 1, so HasValidIBAN is true and IBANForPrint gives "GB82 WEST 1234 5698 7654 32". If the last digit is typed as 3, the remainder becomes 28, HasValidIBAN is false, and IBANForPrint falls back to the text as typed.

The number behind an IBAN is far too long for an int or a long, so I carry only the remainder from one character to the next. A digit shifts the remainder by 10 and a letter by 100, because a letter stands for two digits. The remainder never exceeds 96 between steps, so the arithmetic stays tiny and no big number type is needed. Before that loop the shape is checked: between 15 and 34 characters, only letters and digits, two letters for the country and two digits for the check. That order also matters for safety, since an empty string is turned away on length before any Substring call.

I deliberately compare against the ranges A to Z and 0 to 9 rather than use char.IsLetter and char.IsDigit. Those accept letters and digits of every alphabet, and a Cyrillic letter that looks exactly like a Latin one is a realistic typing mistake that no one spots by eye. With the strict ranges such an IBAN or BIC is reported as invalid, which is the useful answer, and the subtraction of 'A' in the remainder loop only ever meets characters it is meant for.

A BIC has no check digits, so only its form can be judged. It has to have 8 or 11 characters, all of them letters or digits, with letters in the fifth and sixth positions where the country stands. An invented value such as ABCDBGSF passes, and so does ABCDBGSFXXX, while ABCD12SF fails on the country and a seven-character value fails on length. I do not insist on letters in the first four places, because the standard permits digits there, and a false alarm would be worse than a little leniency.

CanReceiveBankTransfer is simply both answers together. I considered requiring the country in the BIC to match the country in the IBAN, but some territories legitimately differ, so that rule would reject good accounts. I also leave BankName out of it, since the BIC already identifies the bank. Nor do I keep a table of exact IBAN lengths per country: it would need upkeep, and the check digits already catch the common slips. The property promises well-formed details, not an existing account, and its summary should say so.

For callers nothing they use today moves. The constructor keeps its parameters and their order, so the construction calls in PartnerModel and CompanyModel compile as before, and the existing properties return what was passed in. A null in either bank field is treated like an empty one when the compact form is built, so it does not start to throw. The one thing still to be checked is whether any screen or serializer lists the public properties of the company by reflection, because the four new ones would appear there.

Tests should pin down the valid example in compact, spaced and lower-case form, the same number with one digit changed, and a Cyrillic look-alike letter. They should also assert that IBAN keeps its original spacing, that the printed form ends with a short group when the length is not a multiple of four, and that an invalid IBAN is printed as typed. For the BIC, lengths 7, 8, 9 and 11 and a digit in the country part cover the boundaries. A company with empty bank fields should construct quietly and answer false to all three questions, as should one with a valid IBAN and no BIC when asked about a transfer.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AxisDomain.Interfaces;
 using Telbebex.CommonLibrary.Enums;
 
@@ -5,9 +6,16 @@
 {
     /// <summary>
     /// A partner company; an operation gives its customer the discount of the company's group.
+    /// The company also tells whether its bank details are well formed for a bank transfer.
     /// </summary>
     public class AxisCompany : IAxisDomain
     {
+        private const int MinIBANLength = 15;
+        private const int MaxIBANLength = 34;
+
+        private readonly string compactBankBIC;
+        private readonly string compactIBAN;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisCompany"/> class.
         /// </summary>
@@ -21,8 +29,8 @@
         /// <param name="taxNumber">Tax number.</param>
         /// <param name="vATNumber">VAT number.</param>
         /// <param name="bankName">Bank name.</param>
-        /// <param name="bankBIC">Bank BIC.</param>
-        /// <param name="iBAN">IBAN.</param>
+        /// <param name="bankBIC">Bank BIC; it is kept as typed, even if it is not valid.</param>
+        /// <param name="iBAN">IBAN, with or without spaces; it is kept as typed, even if it is not valid.</param>
         /// <param name="discountCard">Discount card.</param>
         /// <param name="group">Group of the company.</param>
         /// <param name="type">Type of the partner.</param>
@@ -40,6 +48,8 @@
             this.BankName = bankName;
             this.BankBIC = bankBIC;
             this.IBAN = iBAN;
+            this.compactBankBIC = Compact(bankBIC);
+            this.compactIBAN = Compact(iBAN);
             this.DiscountCard = discountCard;
             this.Group = group;
             this.Type = type;
@@ -78,8 +88,19 @@
         /// <summary>Gets the bank BIC.</summary>
         public string BankBIC { get; }
 
+        /// <summary>Gets a value indicating whether the bank BIC is well formed.</summary>
+        public bool HasValidBankBIC => IsBIC(this.compactBankBIC);
+
         /// <summary>Gets the IBAN.</summary>
         public string IBAN { get; }
+
+        /// <summary>Gets a value indicating whether the IBAN is well formed and its check digits are right.</summary>
+        public bool HasValidIBAN => IsIBAN(this.compactIBAN);
+
+        /// <summary>Gets the IBAN in groups of four characters, or as typed when it is not valid.</summary>
+        public string IBANForPrint => this.HasValidIBAN
+            ? string.Concat(this.compactIBAN.Select((symbol, index) => index > 0 && index % 4 == 0 ? " " + symbol : symbol.ToString()))
+            : this.IBAN;
 
         /// <summary>Gets the discount card.</summary>
         public string DiscountCard { get; }
@@ -89,5 +110,42 @@
 
         /// <summary>Gets the type of the partner.</summary>
         public EPartnerTypes Type { get; }
+
+        /// <summary>Gets a value indicating whether the IBAN and the BIC are well formed for a bank transfer; the account itself may not exist.</summary>
+        public bool CanReceiveBankTransfer => this.HasValidIBAN && this.HasValidBankBIC;
+
+        private static string Compact(string value) =>
+            string.Concat((value ?? string.Empty).Where(symbol => !char.IsWhiteSpace(symbol))).ToUpperInvariant();
+
+        // Only Latin letters and digits count; look-alikes of other alphabets are mistakes.
+        private static bool IsLetter(char symbol) => symbol >= 'A' && symbol <= 'Z';
+
+        private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+
+        private static bool IsBIC(string bic) =>
+            (bic.Length == 8 || bic.Length == 11)
+            && bic.All(symbol => IsLetter(symbol) || IsDigit(symbol))
+            && IsLetter(bic[4]) && IsLetter(bic[5]);
+
+        private static bool IsIBAN(string iban)
+        {
+            if (iban.Length < MinIBANLength || iban.Length > MaxIBANLength
+                || !iban.All(symbol => IsLetter(symbol) || IsDigit(symbol))
+                || !iban.Take(2).All(IsLetter) || !iban.Skip(2).Take(2).All(IsDigit))
+            {
+                return false;
+            }
+
+            // The country and the check digits go last, and a letter stands for two digits (A = 10).
+            int remainder = 0;
+            foreach (char symbol in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = IsDigit(symbol)
+                    ? ((remainder * 10) + (symbol - '0')) % 97
+                    : ((remainder * 100) + (symbol - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
     }
 }
